The absolute and deviation limit classes for an alarm each carry their own copy of the same plumbing: the device, base register and precision fields, the constructor assignments, the register cast, and the step that normalizes a value before sending it. Only the register offsets really differ. Any adjustment to how a limit is read or written must be made several times over, and a missed copy would leave the two kinds of limit behaving differently. Please keep that register handling in one place, with the same registers, values, property names and constructor signatures as today.

AlarmAbsolute and AlarmDeviation are the same class twice. Each derives from ViewModel, declares _dvm, _baseRegister and _precision, assigns all three in its constructor, and then reads two floats from the device. Each of the four limit setters normalizes the incoming value with ToFloat, casts base plus offset to MB_Alarm_Registers, writes, and hands the result to SetProperty. Apart from names and the PropertyOrder numbers, the only thing that varies is the offset: 8 and 10 for the absolute pair, 12 and 14 for the deviation pair.

What bothers me is the rule hidden inside the repetition. In every setter the normalized value, not the typed one, has to reach both the device and the field. Today that depends on four copies of the same two statements staying in the same order. If someone swaps them in one copy, the device receives one number while the grid stores another, and nothing in the type system objects. That is the piece I most want to exist once.

The natural home is a common base class that sits between ViewModel and the two limit classes. It holds the device, the base register and the precision, and offers one method that reads a limit at an offset and one that writes it. I call it AlarmLimits and make it abstract, since a limit pair without offsets and grid properties has no meaning. It must be public, because a public class in C# cannot derive from a less accessible one.

I consider going further and moving the two value fields and the Low and High properties into the base as well. I decide against it for a concrete reason: SetProperty is called with only the field reference and the value, so it probably picks up the property name from the calling member. If the call moved into a shared property, the change notification would then probably carry that shared name instead of LowAbsolute or HighDeviation, and bound views could stop refreshing. Keeping SetProperty inside each named property avoids the question altogether.

Merging both classes into a single one that takes its offsets as arguments is another possibility, but it is worse. The two types have different property names and different display names and default properties, and the property grid and outside code may depend on those. Keeping both types, with their own attributes and properties, means the refactor stays below the public surface. The constructors also keep their three parameters, so any code that builds these objects continues to compile as it is.

The write helper takes an offset and a value, applies ToFloat with the stored precision, writes to the device and returns the normalized value. Returning it is deliberate. The setter assigns the result back to value and then passes it to SetProperty, so the number stored is by construction the number sent. The order of effects is also kept: the device write comes first and the field follows, so an exception from the write still leaves the field untouched.

The read helper returns the raw register content without normalizing it. That matches the present constructors, which read straight into the fields, while the getters apply ToFloat on access. Normalizing in the helper might look tidier, but it would alter what the field holds after construction, and SetProperty probably compares against the field to decide whether anything changed. I keep the raw value and say so in the comment, so that nobody adds a second normalization there by accident.

Take a base register of 100 and an assignment of 12.34 to LowAbsolute. Under the present lines value becomes 12.34f.ToFloat(_precision), that result goes to register 108, and SetProperty stores it. Under the new lines WriteLimit(8, value) computes the same ToFloat result, casts 100 + 8 to the same enum type, writes to 108 and returns the number that SetProperty then stores. With a precision of 1 I expect that number to be 12.3, though this assumes ToFloat rounds to that many decimals. Either way it is the same call with the same arguments.

Construction works out the same way. For a base of 100, a new AlarmDeviation today reads register 112 into _lowDeviation and then 114 into _highDeviation. With the shared helper it calls ReadLimit(12) and ReadLimit(14) in that order, so the device sees the same two reads in the same sequence. The only difference is that the float passes through a local variable on its way to the field. The overloads chosen on the proxy should not move either, because the argument types remain MB_Alarm_Registers and float in both directions.

Visibility deserves some care. The getters in both classes use _precision directly, so that field becomes protected in the base, and they can stay exactly as they are. The device and the base register are needed only by the two helpers, so they remain private. All three can be readonly, since they are assigned only in the constructor. None of these members is a property, so the property grid should gain no new rows, and the helpers are protected, which keeps direct register access away from outside code.

As far as callers go, the program creates two alarms, AlarmOne and AlarmTwo, through the AlarmViewModel constructor with a base register, a precision and a name. That constructor is not touched by this work. The two alarms have different base registers, which is why the base class stores the register per instance and takes only the offset as a method argument. A static helper would have to receive the device, the register and the precision on each call, and would bring back much of the noise I want gone.

A useful test would put a recording proxy behind the device model, if the proxy type allows it, and pin the register map: constructing each class performs two reads at the expected offsets and no writes, and assigning each of the four properties performs one write at its own offset with the normalized value. It should also check that reading the property back gives that value and that the change notification names the public property. Those checks should hold equally before and after the refactor, which is the point of it.

@@ -371,6 +371,44 @@
     }
 
     /// <summary>
+    /// Device access shared by the absolute and deviation limits of one alarm. Derived classes own
+    /// the fields and grid properties and pass the offset of each limit from the base register.
+    /// </summary>
+    public abstract class AlarmLimits : ViewModel
+    {
+        private readonly DeviceViewModel _dvm;
+        private readonly int _baseRegister;
+        protected readonly int _precision;
+
+        protected AlarmLimits(DeviceViewModel dvm, int baseRegister, int precision)
+        {
+            _dvm = dvm;
+            _baseRegister = baseRegister;
+            _precision = precision;
+        }
+
+        /// <summary>
+        /// Returns the raw register value; the property getters apply ToFloat on access.
+        /// </summary>
+        protected float ReadLimit(int offset)
+        {
+            float value;
+            _dvm.Proxy.Read((MB_Alarm_Registers)(_baseRegister + offset), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the normalized value and returns it, so the caller stores what the device got.
+        /// </summary>
+        protected float WriteLimit(int offset, float value)
+        {
+            value = value.ToFloat(_precision);
+            _dvm.Proxy.Write((MB_Alarm_Registers)(_baseRegister + offset), value);
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Absolute limits for one alarm, sharing the parent's device, base register and precision. Low
     /// is at base + 8 and high at base + 10; both are read once in the constructor and written on
     /// each assignment.
@@ -378,12 +416,8 @@
     [DefaultProperty("LowAbsolute")]
     [DisplayName("Alarm Absolute")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class AlarmAbsolute : ViewModel
+    public class AlarmAbsolute : AlarmLimits
     {
-        private DeviceViewModel _dvm;
-        private int _baseRegister = 0;
-        private int _precision = 0;
-
         #region properties
 
         private float _lowAbsolute;
@@ -396,8 +430,7 @@
             get { return _lowAbsolute.ToFloat(_precision); }
             set
             {
-                value = value.ToFloat(_precision);
-                _dvm.Proxy.Write((MB_Alarm_Registers)(_baseRegister + 8), value);
+                value = WriteLimit(8, value);
                 SetProperty(ref _lowAbsolute, value);
             }
         }
@@ -412,8 +445,7 @@
             get { return _highAbsolute.ToFloat(_precision); }
             set
             {
-                value = value.ToFloat(_precision);
-                _dvm.Proxy.Write((MB_Alarm_Registers)(_baseRegister + 10), value);
+                value = WriteLimit(10, value);
                 SetProperty(ref _highAbsolute, value);
             }
         }
@@ -424,14 +456,10 @@
         /// Reads go straight into the fields, so construction writes nothing to the device.
         /// </summary>
         public AlarmAbsolute(DeviceViewModel dvm, int baseRegister, int precision)
-        {
-            _dvm = dvm;
-            _baseRegister = baseRegister;
-            _precision = precision;
-
-            _dvm.Proxy.Read((MB_Alarm_Registers)(_baseRegister + 8), out _lowAbsolute);
-
-            _dvm.Proxy.Read((MB_Alarm_Registers)(_baseRegister + 10), out _highAbsolute);
+            : base(dvm, baseRegister, precision)
+        {
+            _lowAbsolute = ReadLimit(8);
+            _highAbsolute = ReadLimit(10);
         }
 
         /// <summary>
@@ -451,12 +479,8 @@
     [DefaultProperty("LowDeviation")]
     [DisplayName("Alarm Deviation")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class AlarmDeviation : ViewModel
+    public class AlarmDeviation : AlarmLimits
     {
-        private DeviceViewModel _dvm;
-        private int _baseRegister = 0;
-        private int _precision = 0;
-
         #region properties
 
         private float _lowDeviation;
@@ -469,8 +493,7 @@
             get { return _lowDeviation.ToFloat(_precision); }
             set
             {
-                value = value.ToFloat(_precision);
-                _dvm.Proxy.Write((MB_Alarm_Registers)(_baseRegister + 12), value);
+                value = WriteLimit(12, value);
                 SetProperty(ref _lowDeviation, value);
             }
         }
@@ -485,8 +508,7 @@
             get { return _highDeviation.ToFloat(_precision); }
             set
             {
-                value = value.ToFloat(_precision);
-                _dvm.Proxy.Write((MB_Alarm_Registers)(_baseRegister + 14), value);
+                value = WriteLimit(14, value);
                 SetProperty(ref _highDeviation, value);
             }
         }
@@ -497,14 +519,10 @@
         /// Like AlarmAbsolute, both limits are read into the fields without any write back.
         /// </summary>
         public AlarmDeviation(DeviceViewModel dvm, int baseRegister, int precision)
-        {
-            _dvm = dvm;
-            _baseRegister = baseRegister;
-            _precision = precision;
-
-            _dvm.Proxy.Read((MB_Alarm_Registers)(_baseRegister + 12), out _lowDeviation);
-
-            _dvm.Proxy.Read((MB_Alarm_Registers)(_baseRegister + 14), out _highDeviation);
+            : base(dvm, baseRegister, precision)
+        {
+            _lowDeviation = ReadLimit(12);
+            _highDeviation = ReadLimit(14);
         }
 
         /// <summary>
